Chart entries need a highlight that can be relied on. Today an entry created with its colour has an empty highlight, red, white and black get a highlight identical to the colour itself, and a highlight chosen by hand is lost when the colour is assigned again.

Every coloured entry should have a visibly different highlight, and ordinary colours should keep today's shade. A chosen highlight should survive colour changes, and assigning an empty colour to it should bring back the automatic one. It should also be possible to supply the highlight at creation. An entry with no colour has no highlight.

HighlightColor is a stored value that only one path fills in automatically, which is the Color setter. The three-argument constructor writes m_Color directly, and its own comment says that the highlight is left unset until Color is assigned later. An item built in the most natural way therefore returns an empty colour as its highlight, and whoever paints with it gets something with no relation to the entry.

The second weakness is in the arithmetic. The setter multiplies each channel by 1.5 and caps it at 255. That works for middling colours, but a channel already at 255 cannot rise and a channel at 0 stays at 0. Any colour made only of those two values comes back unchanged. Those are the plain primaries, plus black and white, which are likely choices for a chart.

The third weakness is ownership. The setter assigns HighlightColor every time, so a highlight picked by the caller lasts only until the next assignment to Color. The result depends on the order of two property assignments, and the present comment on HighlightColor admits as much. That is awkward for an item whose colour is changed while it is in use.

The first and third come from storing a derived value in the same place as a chosen one. I want m_HighlightColor to hold only what a caller has chosen, and the getter to work out the shade from m_Color when nothing has been chosen. Then the constructor needs no special treatment, the Color setter goes back to a plain store, and there is no order of assignment to get wrong.

The smaller alternative is to have the constructor go through the Color setter. That fixes the empty highlight, but leaves red highlighted as red and still overwrites a chosen highlight. A separate boolean recording whether the caller has chosen would also work, but it is one more piece of state to keep in step. A System.Drawing.Color already has an empty value, and a field that nobody has assigned starts out as exactly that, so IsEmpty answers the question by itself.

Using the empty value as the marker also gives callers a way back: assigning an empty colour to HighlightColor returns the item to the automatic shade. This does change what reading the property gives after such an assignment, since today it hands the empty colour back. An empty highlight is hardly useful for painting, so I accept that and document it on the property.

For the shade itself I keep the 1.5 scaling as the first attempt, because ordinary colours should look as they do now. Only when no channel moves by at least 32 do I try something else, which is going a quarter of the way towards white. If that is still too small a step, the colour is already light, and I go a quarter of the way towards black instead. Replacing the scaling with a blend for every colour would be simpler, but it would shift every existing highlight for no good reason.

The numbers need to fit together so that the last step never fails. The blend to white falls short of 32 only when the lowest channel is 128 or more, because a channel at 127 rises by exactly 32. In that case the highest channel is also at least 128, and a quarter of 128 is 32, so the blend to black always reaches the limit. A quarter is also exact in floating point, so truncation to int holds no surprises at these boundaries.

Take pure red, 255, 0, 0. Built through the constructor, its highlight is empty under the present lines. Assigned through Color, it is 255, 0, 0 again, because 382 is capped and zero times 1.5 is zero. Under the new lines both routes give 255, 63, 63: the scaling changes nothing, and the blend lifts the two zero channels by 63.75, truncated to 63.

White shows the other end. Today the setter derives 255, 255, 255 from it. With the new rule the scaling and the blend to white both leave it alone, and the blend to black gives 191 in each channel. By contrast, a colour of 200, 100, 40 gives 255, 150, 60 through the setter today and gives the same afterwards, since the first channel moves by 55 and the fallbacks never run.

Alpha stays as it is for derived shades, always 255, while a highlight chosen by the caller is returned exactly as given. The one input that needs its own branch is an empty Color. An item that never gets a colour has an empty highlight now, and deriving from zero channels would turn that into a dark grey. I return empty for it. Assigning an empty colour through the setter produces opaque black today and will give an empty highlight instead, which is consistent with an entry that has no colour.

To supply a fixed highlight at creation, I add a constructor taking a fourth argument and let the three-argument one pass an empty colour to it. The existing signature stays, so callers that use it still compile, and what they notice is a usable highlight where there was none. The comments that describe the old overwriting and the unset highlight have to change too, including the summary at the top of the file.

The compatibility risk is code that assigns HighlightColor first and Color second and counts on the second assignment replacing the first. That would now keep the chosen shade, which is the requested behaviour, but callers still have to be checked for it. Deriving on each read costs a little arithmetic on three channels, which is probably negligible beside painting, so I do not store the result.

Tests should pin the constructor and the setter to the same highlight for the same colour, with red, black and white as fixed cases and 200, 100, 40 as the guard for unchanged shades. Light and dark greys around 127 and 128 are worth covering with the rule that some channel differs by at least 32. Beyond that, a chosen highlight must survive a new Color, an empty one must restore the derived shade, and an item without a colour must report an empty highlight.

@@ -1,16 +1,25 @@
 /*
  * Holds one chart entry's label, value and colour, along with the layout values and hover/expanded
- * flags that other code stores and reads back. Setting Color also derives HighlightColor. The
- * remaining properties are plain stores with no checks.
+ * flags that other code stores and reads back. HighlightColor is derived from Color until a
+ * highlight is assigned, and the derived shade always differs visibly from Color. The remaining
+ * properties are plain stores with no checks.
  */
 namespace Framework.WinControls.ChartControl
 {
 	public class ChartItem
 	{
 		#region Data memmeber
+		// Factor applied to each channel as the first attempt at a derived highlight.
+		private const float HighlightScale = 1.5F;
+		// Share of the way to white or black that is used when scaling changes too little.
+		private const float HighlightBlend = 0.25F;
+		// At least one channel has to move this far for a derived highlight to be accepted.
+		private const int MinHighlightChange = 32;
+
 		private string m_Label;
 		private int m_Value;
 		private System.Drawing.Color m_Color;
+		// Holds only a highlight chosen by the caller. Empty means it is derived from m_Color.
 		private System.Drawing.Color m_HighlightColor;
 		System.Drawing.Point m_ExpandOffset;
 		System.Drawing.Point centerPoint;
@@ -27,14 +36,23 @@
 		}
 
 		/// <summary>
-		/// Writes m_Color directly instead of going through the Color setter, so HighlightColor is
-		/// left unset until Color is assigned later.
+		/// Creates an item whose HighlightColor is derived from the given colour.
 		/// </summary>
 		public ChartItem(string lable, int val, System.Drawing.Color color)
+			: this(lable, val, color, System.Drawing.Color.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item with a highlight of its own, which is kept when Color changes later.
+		/// An empty highlight leaves it derived from the colour.
+		/// </summary>
+		public ChartItem(string lable, int val, System.Drawing.Color color, System.Drawing.Color highlightColor)
 		{
 			m_Label = lable;
 			m_Value = val;
 			m_Color = color;
+			m_HighlightColor = highlightColor;
 		}
 		#region Properties
 		public string Label
@@ -60,6 +78,10 @@
 				m_Value = value;
 			}
 		}
+
+		/// <summary>
+		/// HighlightColor follows this colour unless a highlight has been assigned.
+		/// </summary>
 		public System.Drawing.Color Color
 		{
 			get
@@ -69,26 +91,26 @@
 			set
 			{
 				m_Color = value;
-				// Each channel is scaled by 1.5 and capped at 255, and alpha is forced to opaque.
-				// For example, R=200 gives 300, capped to 255, and G=100 gives 150.
-				HighlightColor = System.Drawing.Color.FromArgb( 255,
-					System.Math.Min(255, (int)(value.R * 1.5F)),
-					System.Math.Min(255, (int)(value.G * 1.5F)),
-					System.Math.Min(255, (int)(value.B * 1.5F)));
-			}
-		}
-
-		/// <summary>
-		/// Can be set on its own, but any later assignment to Color replaces it.
+			}
+		}
+
+		/// <summary>
+		/// An assigned highlight is kept when Color changes. Assigning an empty colour goes back to
+		/// the shade derived from Color. Empty is returned only when Color is empty as well.
 		/// </summary>
 		public System.Drawing.Color HighlightColor
 		{
 			get
 			{
+				if (m_HighlightColor.IsEmpty)
+				{
+					return DeriveHighlight(m_Color);
+				}
 				return m_HighlightColor;
 			}
 			set
 			{
+				// An empty value switches the getter back to the derived shade.
 				m_HighlightColor = value;
 			}
 		}
@@ -164,6 +186,62 @@
 			{
 				m_IsOver = value;
 			}
+		}
+		#endregion
+
+		#region Highlight derivation
+		/// <summary>
+		/// Brightens the colour by scaling. Where that changes too little, as with pure red or
+		/// black, it blends towards white, and for colours that are already light towards black.
+		/// The result is always opaque.
+		/// </summary>
+		private static System.Drawing.Color DeriveHighlight(System.Drawing.Color color)
+		{
+			if (color.IsEmpty)
+			{
+				return System.Drawing.Color.Empty;
+			}
+
+			System.Drawing.Color highlight = System.Drawing.Color.FromArgb(255,
+				ScaleChannel(color.R),
+				ScaleChannel(color.G),
+				ScaleChannel(color.B));
+
+			if (LargestChange(color, highlight) < MinHighlightChange)
+			{
+				highlight = BlendTowards(color, 255);
+			}
+			if (LargestChange(color, highlight) < MinHighlightChange)
+			{
+				highlight = BlendTowards(color, 0);
+			}
+			return highlight;
+		}
+
+		// For example, 200 gives 300, capped to 255, and 100 gives 150.
+		private static int ScaleChannel(int channel)
+		{
+			return System.Math.Min(255, (int)(channel * HighlightScale));
+		}
+
+		private static System.Drawing.Color BlendTowards(System.Drawing.Color color, int target)
+		{
+			return System.Drawing.Color.FromArgb(255,
+				BlendChannel(color.R, target),
+				BlendChannel(color.G, target),
+				BlendChannel(color.B, target));
+		}
+
+		private static int BlendChannel(int channel, int target)
+		{
+			return (int)(channel + (target - channel) * HighlightBlend);
+		}
+
+		private static int LargestChange(System.Drawing.Color from, System.Drawing.Color to)
+		{
+			int change = System.Math.Abs(to.R - from.R);
+			change = System.Math.Max(change, System.Math.Abs(to.G - from.G));
+			return System.Math.Max(change, System.Math.Abs(to.B - from.B));
 		}
 		#endregion
 	}
